Slot muting on the equipment screen goes wrong when more than one worn item is involved. If two items mute the same slot, taking one off unlocks it although the other is still worn. If an item that mutes a slot is itself pushed out by another, the slot it muted can stay locked with nothing left to release it. Opening the screen with a muting item already on does not lock anything. A slot should be locked exactly while some worn item mutes it, including right after the screen opens, and unlocked otherwise.

Muting today is a toggle. updateHiddenUISlots takes an item type and a flag, walks the window's EquipmentSlots, and for each slot whose name is in the item's muted list either locks it or unlocks it. OnItemAdded calls it with false and OnItemRemoved calls it with true. Nothing remembers who asked for a lock, so the last call wins, whatever else the player has on.

The simplest failure is two items muting one slot. Say a hat and a coat both mute the face slot. Putting on the hat sets IsDropable to false on face, and putting on the coat does it again. Taking off the hat runs the show branch for face, which sets IsDropable to true and clears the preview. The coat is still worn and still mutes face, yet the slot now accepts a mask. What I want is that removing the hat leaves face locked and showing the coat, and only removing the coat frees it.

The second failure is a chain. The hat mutes face, and then a suit that mutes head goes on. The hide branch calls PutCurrentEquipmentInBag on head, then OnItemRemoved(0) on it. OnItemRemoved finds what to unmute by reading items[_idx], but by then the hat has probably already been replaced with an empty stack, so the type it reads is no longer the hat's. Face is never released: it keeps IsDropable false and a preview of a hat that sits in the bag.

The third gap is opening the screen. OnEnable loads the worn item from the player's equipment, redraws and recomputes defense, but never touches locks. Unless SetItemInSlot goes through OnItemAdded, which I doubt, a character who loads in already wearing the suit gets an unlocked head slot and can fill it underneath.

All three come from storing the answer as a side effect of events. The fact that matters is already recorded elsewhere: the player's equipment holds what is worn, and OnItemAdded and OnItemRemoved both write it through SetSlotItem. So I derive the locks from it. One pass over the window's slots collects, for each muted name, the type of a worn item that mutes it. A second pass locks every slot whose name was collected and releases the others.

I did consider keeping the toggle and giving each slot a list of the grids that mute it. That fixes the overlap, but the list has to be registered and released in exact pairs, and both the chain and the screen opening are cases where the pairing breaks. I also considered scanning each grid's items array instead of the player's equipment. I don't want to depend on whether that array is already updated when OnItemAdded runs, and in the chain it is precisely the array that gets emptied too early.

Emptying the muted slots remains a one-time action when an item goes on, so it becomes its own step, emptyMutedSlots, which still runs before SetSlotItem. Each emptied slot still goes through PutCurrentEquipmentInBag, OnItemRemoved(0) and ClearItemStack in that order. The refresh comes after the write. Replaying the chain: head's OnItemRemoved clears the hat's entry and refreshes, which releases face because nothing worn mutes it any more. Then the suit's entry is written, and the final refresh locks head with the suit as its preview. The order of slots in the window no longer affects the outcome.

The derived pass needs every slot's equipment index, and sometimes before that slot is awake. The index is computed from layer, slot and slotcount, which are only filled in Awake. For Slot value 3 on the Middle layer it gives 3 + 1 * 8 = 11 after Awake but 0 before, which would read some other slot's entry. Computing it straight from the public Slot and Layer fields gives 11 in both cases, so a property replaces the three private fields. The index used for reading and writing equipment stays the same once a grid is awake.

Names have a similar startup problem. UISlotName is assigned in Awake, so a sleeping grid has an empty one. The muted list can probably hold an empty name for items that mute nothing, and the two would then match. Both new loops that match slots by name skip slots without a name. Since every OnEnable refreshes the whole window, a slot that wakes late is handled when it does.

OnEnable may run before the window calls SetParentWindow, or after. I therefore refresh in both places, and the refresh returns quietly if the game, world, player, window or slot array is not there yet. It also skips null entries, in case the window hands itself over while still filling its array. Putting on an item without a parent window still fails in emptyMutedSlots, as it fails now, because muting cannot be carried out without knowing the other slots. Removing an item in that state now simply finds nothing to refresh.

Releasing needs some care. A refresh visits slots no item ever muted, and setting IsDropable to true on all of them would override any other reason a slot might be closed. Each grid therefore remembers whether muting is what locked it, and only then gets its drop flag and preview reset. Locking is applied again on every refresh, which is harmless and restores the preview if a redraw dropped it.

Two visible consequences are worth stating. When several worn items mute one slot, the preview shows the first of them in the window's slot order, whereas today it is whichever went on last. And opening the screen only locks; it doesn't empty. If a character already has gear under a muting item, moving it to the bag just because a window opened would be surprising, so it stays until the player takes it off or puts a muting item on again.

Callers keep what they rely on. The drag container for the character model calls OnItemAdded and OnItemRemoved on the target grid, and the character window and the wear menu compare UISlotName with GetUISlot; none of those signatures or results move. One thing still has to be checked in the base grid: EnableBackgroundPreview must be safe as early as OnEnable, since until now it was only called while gear was being moved. UpdateContent already runs at that point, so it probably is.

Tests should pin down the three cases by state. With hat and coat both muting face, removing either leaves IsDropable false on face, and removing the second makes it true. With the hat displaced by a suit that mutes head, head is locked and face is open; if the suit also mutes face, both are locked whichever order the window lists them in. With the suit already in the player's equipment, enabling the grids locks head, whether SetParentWindow comes before or after. Finally, a slot closed for some other reason and muted by nothing should stay closed through a refresh.

@@ -4,10 +4,12 @@
  * remove, and each write also recomputes per-armor-type defense sums and sends refresh messages up
  * the hierarchy. Drops are accepted only when the item's Slot property names this grid's
  * lowercased object name. An item that mutes other slots empties them into the bag, the quick
- * access bar or the ground and locks them until it is removed; this needs SetParentWindow to have
- * been called first.
+ * access bar or the ground when it is put on. Which slots are locked is worked out from everything
+ * the player wears, on enable, in SetParentWindow and after every add or remove, so a slot stays
+ * locked for as long as any worn item mutes it. Muting needs SetParentWindow to have been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,16 +25,29 @@
     private NGuiInvGrid invGridQuickAccess;
     private string uiSlotName = string.Empty;
     private float[] fDefenseValues;
-    private int layer;
-    private int slot;
-    private int slotcount;
+    private const int SlotsPerLayer = 8;
     private NGuiWdwCharacter charWin;
+    // True while this slot is locked because a worn item mutes it.
+    private bool isMuted;
 
     public string UISlotName
     {
         get
         {
             return this.uiSlotName;
+        }
+    }
+
+    /// <summary>
+    /// Index of this slot's entry in the player's equipment. Layers are 8 entries apart: a Slot
+    /// value of 3 on the Middle layer (1) maps to 3 + 1 * 8 = 11. It is computed from the public
+    /// fields, so it is also right for a grid whose Awake has not run yet.
+    /// </summary>
+    private int EquipmentIndex
+    {
+        get
+        {
+            return (int)this.Slot + (int)this.Layer * SlotsPerLayer;
         }
     }
 
@@ -50,11 +65,6 @@
         {
             this.invGridQuickAccess = this.InvGridQuickAccess.GetComponent<NGuiInvGrid>();
         }
-        this.layer = (int)this.Layer;
-        this.slot = (int)this.Slot;
-        // Layers are 8 entries apart: a Slot value of 3 on the Middle layer (1) maps to equipment
-        // index 3 + 1 * 8 = 11.
-        this.slotcount = 8;
         // Slot matching compares against this lowercased object name, so the GameObject's name
         // must equal the slot entry in an item's Slot property.
         this.uiSlotName = base.gameObject.name.ToLower();
@@ -63,9 +73,11 @@
 
     protected void OnEnable()
     {
-        this.SetItemInSlot(0, new ItemStack(this.gm.World.GetLocalPlayer().equipment.GetSlotItem(this.slot + this.layer * this.slotcount), 1));
+        this.SetItemInSlot(0, new ItemStack(this.gm.World.GetLocalPlayer().equipment.GetSlotItem(this.EquipmentIndex), 1));
         this.UpdateContent();
         this.updateDefenseValues();
+        // Gear that was already worn when the window opened has to lock its muted slots too.
+        this.refreshMutedSlots();
     }
 
     public override bool IsDropEnabled()
@@ -144,62 +156,124 @@
     }
 
     /// <summary>
-    /// Hiding a slot marks it not droppable, sends its current gear away and reports the removal so
-    /// the player's equipment entry is cleared. It then shows the muting item as a background
-    /// preview. Showing a slot only lifts the drop lock and clears the preview.
-    /// </summary>
-    private void updateHiddenUISlots(int _itemType, bool _showSlots)
+    /// Sends away the gear in every slot the given item mutes and reports each removal, so the
+    /// player's equipment entry is cleared. Locking the slots is left to refreshMutedSlots.
+    /// </summary>
+    private void emptyMutedSlots(int _itemType)
     {
         string[] mutedUISlots = NGuiInvGridEquipment.GetMutedUISlots(_itemType);
-        if (mutedUISlots.Length > 0)
-        {
-            NGuiInvGridEquipment[] equipmentSlots = this.charWin.EquipmentSlots;
-            for (int i = 0; i < equipmentSlots.Length; i++)
-            {
-                for (int j = 0; j < mutedUISlots.Length; j++)
+        NGuiInvGridEquipment[] equipmentSlots = this.charWin.EquipmentSlots;
+        for (int i = 0; i < equipmentSlots.Length; i++)
+        {
+            // A grid has no name until its Awake has run.
+            string uiSlot = equipmentSlots[i].UISlotName;
+            if (!string.IsNullOrEmpty(uiSlot) && mutedUISlots.Contains(uiSlot))
+            {
+                equipmentSlots[i].PutCurrentEquipmentInBag();
+                equipmentSlots[i].OnItemRemoved(0);
+                equipmentSlots[i].ClearItemStack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks every slot of the window that some worn item mutes and releases the slots that no worn
+    /// item mutes any more. The player's equipment decides what is worn, so the result does not
+    /// depend on the order in which items were put on or taken off. No gear is moved here.
+    /// </summary>
+    private void refreshMutedSlots()
+    {
+        // Depending on the start order, the game or the window's slots may not be there yet.
+        if (this.gm == null || this.gm.World == null || this.charWin == null || this.charWin.EquipmentSlots == null)
+        {
+            return;
+        }
+        EntityPlayerLocal localPlayer = this.gm.World.GetLocalPlayer();
+        if (localPlayer == null)
+        {
+            return;
+        }
+        NGuiInvGridEquipment[] equipmentSlots = this.charWin.EquipmentSlots;
+        // Maps a muted slot name to the type of the first worn item that mutes it.
+        Dictionary<string, int> mutingItemTypes = new Dictionary<string, int>();
+        for (int i = 0; i < equipmentSlots.Length; i++)
+        {
+            if (equipmentSlots[i] == null)
+            {
+                continue;
+            }
+            ItemValue wornItem = localPlayer.equipment.GetSlotItem(equipmentSlots[i].EquipmentIndex);
+            if (wornItem == null)
+            {
+                continue;
+            }
+            foreach (string mutedSlot in NGuiInvGridEquipment.GetMutedUISlots(wornItem.type))
+            {
+                if (!mutingItemTypes.ContainsKey(mutedSlot))
                 {
-                    string mutedSlot = mutedUISlots[j];
-                    if (equipmentSlots[i].UISlotName.ToLower() == mutedSlot)
-                    {
-                        if (!_showSlots)
-                        {
-                            equipmentSlots[i].IsDropable = false;
-                            equipmentSlots[i].PutCurrentEquipmentInBag();
-                            equipmentSlots[i].OnItemRemoved(0);
-                            equipmentSlots[i].ClearItemStack();
-                            equipmentSlots[i].EnableBackgroundPreview(0, true, new ItemValue(ItemClass.GetForId(_itemType).Id, false));
-                        }
-                        else
-                        {
-                            equipmentSlots[i].IsDropable = true;
-                            equipmentSlots[i].EnableBackgroundPreview(0, false, ItemValue.None.Clone());
-                        }
-                    }
+                    mutingItemTypes.Add(mutedSlot, wornItem.type);
                 }
             }
         }
+        for (int i = 0; i < equipmentSlots.Length; i++)
+        {
+            // Grids without a name are not awake yet; their own OnEnable refreshes them.
+            if (equipmentSlots[i] == null || string.IsNullOrEmpty(equipmentSlots[i].UISlotName))
+            {
+                continue;
+            }
+            int mutingItemType;
+            if (mutingItemTypes.TryGetValue(equipmentSlots[i].UISlotName, out mutingItemType))
+            {
+                equipmentSlots[i].mute(mutingItemType);
+            }
+            else
+            {
+                equipmentSlots[i].unmute();
+            }
+        }
+    }
+
+    private void mute(int _mutingItemType)
+    {
+        this.isMuted = true;
+        this.IsDropable = false;
+        // The muting item is shown as a background preview.
+        this.EnableBackgroundPreview(0, true, new ItemValue(ItemClass.GetForId(_mutingItemType).Id, false));
+    }
+
+    private void unmute()
+    {
+        // A slot that muting did not lock keeps its drop state.
+        if (!this.isMuted)
+        {
+            return;
+        }
+        this.isMuted = false;
+        this.IsDropable = true;
+        this.EnableBackgroundPreview(0, false, ItemValue.None.Clone());
     }
 
     public override void OnItemAdded(int _idx, ItemStack _itemStack)
     {
         base.OnItemAdded(_idx, _itemStack);
-        // Muting runs before the player's equipment is set, so gear in muted slots is moved out
-        // first.
-        this.updateHiddenUISlots(_itemStack.itemValue.type, false);
+        // Gear in the slots this item mutes is moved out before the player's equipment is set.
+        this.emptyMutedSlots(_itemStack.itemValue.type);
         // SetSlotItem's result is OR-ed in, so a change flag that is already raised stays raised.
-        this.gm.World.GetLocalPlayer().bPlayerStatsChanged |= this.gm.World.GetLocalPlayer().equipment.SetSlotItem(this.slot + this.layer * this.slotcount, _itemStack.itemValue, true);
+        this.gm.World.GetLocalPlayer().bPlayerStatsChanged |= this.gm.World.GetLocalPlayer().equipment.SetSlotItem(this.EquipmentIndex, _itemStack.itemValue, true);
+        // The locks are read back from the player's equipment, so this has to follow the write.
+        this.refreshMutedSlots();
         this.gm.World.GetLocalPlayer().TurnOffLightFlares();
         this.updateDefenseValues();
     }
 
     public override void OnItemRemoved(int _idx)
     {
-        // The leaving item's type is read from items[_idx] before the base handler runs, to find
-        // which slots to unmute.
-        this.updateHiddenUISlots(this.items[_idx].itemValue.type, true);
         base.OnItemRemoved(_idx);
         EntityPlayerLocal localPlayer = this.gm.World.GetLocalPlayer();
-        localPlayer.bPlayerStatsChanged = localPlayer.bPlayerStatsChanged | this.gm.World.GetLocalPlayer().equipment.SetSlotItem(this.slot + this.layer * this.slotcount, ItemValue.None.Clone(), true);
+        localPlayer.bPlayerStatsChanged = localPlayer.bPlayerStatsChanged | this.gm.World.GetLocalPlayer().equipment.SetSlotItem(this.EquipmentIndex, ItemValue.None.Clone(), true);
+        // With the entry cleared, only slots that another worn item mutes stay locked.
+        this.refreshMutedSlots();
         this.updateDefenseValues();
     }
 
@@ -302,6 +376,8 @@
     public void SetParentWindow(NGuiWdwCharacter _charWin)
     {
         this.charWin = _charWin;
+        // OnEnable may have run before the window was known, so the locks are worked out again.
+        this.refreshMutedSlots();
     }
 
     public enum EnumClothingLayer
